Malformed option entries are accepted without complaint. The additional action "copy," records an action for an assembly with an empty name, and "99,Foo.dll" stores an undefined action number. The parameter "=x" sets a parameter with an empty name. All three should be rejected with a message that names the bad entry.

In SetupContext, each AdditionalAction entry is split at the first comma. The only check is that there are two parts. The key is Path.GetFileNameWithoutExtension(parts[1]), and the value comes from Enum.Parse with ignoreCase. So "copy," or "copy,Lib/" produces an empty key and sets Actions[""] to Copy, with no error. Enum.Parse also accepts any number, so "99,Foo.dll" sets Actions["Foo"] to (AssemblyAction)99, which no later step can handle. A real typo such as "cpy,Foo.dll" does throw, but the message comes from Enum.Parse and does not mention the option or the whole entry. Parameter entries have the same gap: "=x" splits into "" and "x" and calls SetParameter("", "x").

I want to keep the existing style, which throws an ArgumentException that Main prints and turns into exit code 1. An entry with no assembly name joins the existing parts.Length check and reuses its "expects ACTION,ASSEMBLY" message. For the action, I replace Enum.Parse with the generic Enum.TryParse, keeping ignoreCase true, and add Enum.IsDefined. This rejects an unknown name and an out-of-range number in one check, and the error names both the action and the entry. Catching the exception from Enum.Parse would also work, but it would not reject the numeric case.

Valid input behaves as before. "copy,Lib/Foo.dll" still sets Actions["Foo"] to Copy, the name is still matched case-insensitively, and a later entry for the same assembly still overwrites an earlier one. A numeric value that names a defined member is still accepted, because IsDefined passes it. For parameters, only an empty name is new as an error. "verbose" still becomes "true", and "a=b=c" still sets a to "b=c". An empty value such as "a=" stays allowed, because an empty value can be meaningful. The comments on both loops now say which entries are rejected.

Tests should cover these cases. "copy," and "99,Foo.dll" should throw ArgumentException with the option name in the message. "Copy,Foo.dll" should still map Foo to Copy. "=x" should throw, and "a=" should set a to the empty string.

@@ -123,13 +123,17 @@
             // Each entry is ACTION,ASSEMBLY, split at the first comma. For example,
             // "copy,Lib/Foo.dll" sets Actions["Foo"] to Copy, with the action name matched
             // case-insensitively. A later entry for the same assembly overwrites an earlier one.
-            // An unknown action makes Enum.Parse throw, which Main reports.
+            // An entry with no assembly name, or whose action is not an AssemblyAction member
+            // (including undefined numbers such as "99"), throws an ArgumentException naming the
+            // entry, which Main reports.
             foreach (var action in LinkerOptions.AdditionalAction ?? new string[0])
             {
                 var parts = action.Split(new[] { ',' }, 2);
-                if (parts.Length != 2)
+                if (parts.Length != 2 || Path.GetFileNameWithoutExtension(parts[1]).Length == 0)
                     throw new ArgumentException($"{LinkerOptions.NameFor("AdditionalAction")} expects ACTION,ASSEMBLY but was given `{action}`");
-                context.Actions[Path.GetFileNameWithoutExtension(parts[1])] = (AssemblyAction)Enum.Parse(typeof(AssemblyAction), parts[0], true);
+                if (!Enum.TryParse(parts[0], true, out AssemblyAction assemblyAction) || !Enum.IsDefined(typeof(AssemblyAction), assemblyAction))
+                    throw new ArgumentException($"{LinkerOptions.NameFor("AdditionalAction")} has unknown action `{parts[0]}` in `{action}`");
+                context.Actions[Path.GetFileNameWithoutExtension(parts[1])] = assemblyAction;
             }
 
             context.DescriptorDirectories = LinkerOptions.DescriptorDirectory?.ToArray();
@@ -172,10 +176,12 @@
             foreach (var feature in LinkerOptions.DisablePreserveFeature ?? new List<string>())
                 context.ExcludedFeatures.Add(feature);
             // Splits at the first '=', so "a=b=c" sets a to "b=c". A bare name such as "verbose"
-            // gets "true".
+            // gets "true". An entry with an empty name, such as "=x", throws.
             foreach (var parameter in LinkerOptions.Parameter ?? new string[0])
             {
                 var parts = parameter.Split(new[] { '=' }, 2);
+                if (parts[0].Length == 0)
+                    throw new ArgumentException($"{LinkerOptions.NameFor("Parameter")} expects NAME or NAME=VALUE but was given `{parameter}`");
                 context.SetParameter(parts[0], parts.Length > 1 ? parts[1] : "true");
             }
         }
